When the cart page receives an "IsEdited" message it reloads the rows and totals, but the item count in the header keeps its old value. The header should always show how many items the list currently holds, so it cannot disagree with the rows shown below it.

The count label in the header is set in two places: once in the constructor right after SetCart, and at the end of DeleteButton_Clicked. Both copies use the same expression, which adds "s" to Package_small only when Cartlist.Count is above 1. The editedCallback also calls SetCart, which clears and refills Cartlist from the database. It then rebinds cartList and calls UpdateWalletBalance, but it never touches cardCount. The message can come from another page that changed the stored cart, and SetCart can also switch to unsubscribe rows when the regular cart becomes empty. In either case the row count can change while the header keeps the number from the constructor or the last delete.

Suppose the page opens with one item, so the header reads "1 " + Package_small. Another screen then adds two items and sends "IsEdited". Today the list shows three rows and the header still says one. With the change the header becomes "3 " + Package_small + "s". After a delete, the label works as before: two items left show the plural form, one item left shows the singular.

I could paste the two label lines into the callback as a third copy. Instead I am moving them into one small private method on the page and calling it from the constructor, the delete handler and the edit callback. That keeps the singular and plural rule in one place, so the three paths cannot drift apart. The method only reads Cartlist and the Package_small resource and writes cardCount.Text, so it can run anywhere the list has just been rebuilt. In the constructor it still runs after SetCart, as the existing comment there requires. In the delete handler it still runs on every path, including the failure paths. I am updating the callback's comment so that it also mentions the count.

The label text stays exactly the same: the resource word, the space and the "s" rule do not change. A test should check that after an "IsEdited" reload that changes the number of stored rows, cardCount.Text matches the new Cartlist.Count with the right form. It should also check that counts of 0 and 1 still use the singular word.

@@ -95,23 +95,21 @@
             SetCart();
             cartList.ItemTemplate = CreateCartItemTemplate();
             cartList.ItemsSource = Cartlist;
-            // Adds "s" to the resource word only when there is more than one item. For example, 3
-            // items show as "3 " + Package_small + "s", while 0 or 1 items use the singular word.
-            string label = Cartlist.Count > 1 ? resourceManager.GetString("Package_small") + "s" : resourceManager.GetString("Package_small");
-            cardCount.Text = Cartlist.Count.ToString() + " " + label;
+            SetCartCount();
             // The services are created after SetCart, which does not need them. They exist before
             // OnAppearing runs, and OnAppearing calls the recharge service.
             _loginAPIServices = new LoginAPIServices();
             _rechargeAPIService = new RechargeAPIServices();
             _packagesAPIServices = new PackagesAPIServices();
             // Runs when an "IsEdited" message is sent from App. It reloads Cartlist from the
-            // database, rebinds the list and recomputes the totals without logging in to the
-            // server again.
+            // database, rebinds the list, refreshes the count label and recomputes the totals
+            // without logging in to the server again.
             editedCallback = (sender) =>
             {
                  SetCart();
                 cartList.ItemsSource = null;
                 cartList.ItemsSource = Cartlist;
+                SetCartCount();
                 UpdateWalletBalance();
             };
             MessagingCenter.Subscribe<App>(this, "IsEdited", editedCallback);
@@ -538,6 +536,15 @@
                 DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("TryAgain"));
             }
             // The count label is refreshed on every path, including the failure paths.
+            SetCartCount();
+        }
+        /// <summary>
+        /// Shows how many rows Cartlist holds. Adds "s" to the resource word only when there is
+        /// more than one item. For example, 3 items show as "3 " + Package_small + "s", while 0
+        /// or 1 items use the singular word.
+        /// </summary>
+        private void SetCartCount()
+        {
             string label = Cartlist.Count > 1 ? resourceManager.GetString("Package_small") + "s" : resourceManager.GetString("Package_small");
             cardCount.Text = Cartlist.Count.ToString() + " " + label;
         }
